An application stylesheet can be registered under a name, but it can never be taken out again. A theme or plugin that goes away leaves its sheet in the registry for the rest of the process. The closest workaround is to blank its text, which still leaves an entry behind.

Let callers remove a sheet by its exact, case-sensitive name and learn whether anything was removed. An unknown name is not an error, but a null one is. Consumers must notice a removal through the revision, and the name must be free to register again. Later updates to a removed sheet must not trigger rebuilds.

The registry only moves in one direction today. `Registered` and `Count` both read the array in `s_sheets`, and registration under a name that is already present returns the existing entry. Nothing gives a caller a way to say that a sheet no longer applies. Anything with a shorter life than the process, such as a theme or an optional module, keeps its rules in the list indefinitely.

The workaround is to update the sheet with an empty string. Take three sheets, a, b and c, registered in that order with the revision at 3. Blanking b raises the revision to 4, but `Count` stays 3 and b keeps its slot and its name. Because the existing entry wins, a later plain registration of b with real text gets the blank sheet back. So blanking is not a removal, and it sets a trap for whoever registers that name next.

I will add `Unregister`, keyed by source name, because the name is the identity the registry already uses for de-duplication. Taking an `AppStyleSheet` instance instead would force callers to keep the handle and would raise the question of what a stale handle means after the name is registered again. The comparison is ordinal, so "Theme.css" does not remove "theme.css". It returns a bool: true when a sheet was removed, false when the name is unknown. An unknown name is normal during teardown, so throwing would only push a check onto callers. A null name is a programming mistake and gets `ArgumentNullException`.

I am choosing a separate method name rather than an optional argument or overload on the registration methods. The hot reload agent looks this type up by its full name through reflection, so it probably finds the methods by name as well. An extra overload of an existing name could make such a lookup ambiguous, while a new name leaves it alone.

Removal has to respect the snapshot promise. Someone may be enumerating the array returned by `Registered` while a sheet goes away, so shifting elements in place is out. I build a shorter array under `s_gate`, copy the part before the index and the part after it, and publish it with a volatile write. For a, b, c and the name b, the new array is a, c, `Count` becomes 2 and the revision goes from 3 to 4. A snapshot taken earlier still lists all three, and I say so in the documentation of `Registered`.

The order of the last steps matters. The array is published first and the revision is bumped afterwards, so a consumer that sees the new revision also finds the shorter list. The render pipeline skips its work only when both the revision and the sheet count match what it last saw, so a removal gets past that check. It then walks the current list by index and keeps a version per slot. I still have to check that it drops leftover slots, and that it does not confuse a new sheet in a slot with the old one merely because their versions are equal.

The less obvious part is the handle that survives. A caller may still hold the `AppStyleSheet` for b and call `Update` on it. Both overloads end with an unconditional `AppStyleSheets.BumpRevision()`, so updating a sheet that is no longer in the registry would tell every consumer to look again for nothing. With the revision at 4 after the removal, such an update would make it 5 although the list is still a, c. With the new lines it stays at 4, while the sheet's own `Version` still goes up and its text is still replaced.

To do that, the sheet carries a flag that only `Unregister` sets, and both `Update` overloads go through one small helper that checks it. I make the flag say that the sheet was removed rather than that it is registered, so any sheet that never went through a removal keeps bumping as it does now. The flag is set after the shorter array is published. An update racing with the removal therefore either bumps once more than needed, which is harmless, or sees the flag when the sheet is already out of the list. In both cases the removal does its own bump.

At the boundaries, removing the only sheet produces an empty array, since both copies then have length zero. Removing the first or last sheet leaves one of the two copies empty. Registering b again after the removal creates a fresh sheet, which comes last in registration order: a, c, b. It does not return to its former position in the cascade, so that belongs in the documentation.

Tests should pin down removal from the start, middle and end, the untouched earlier snapshot, and one revision step per successful removal. They should also cover false with no revision step for an unknown or differently cased name, and a different instance after registering the name again. Finally, both `Update` overloads on a removed sheet should leave the global revision alone while raising `Version`. The registry is static and shared by the whole process, so tests should use unique names and compare revisions relative to a starting value.

@@ -19,7 +19,10 @@
     private static AppStyleSheet[] s_sheets = Array.Empty<AppStyleSheet>();
     private static long s_revision;
 
-    /// <summary>Snapshot of the registered style sheets, in registration order.</summary>
+    /// <summary>
+    /// Snapshot of the registered style sheets, in registration order. A snapshot taken before
+    /// <see cref="Unregister"/> still lists the removed sheet.
+    /// </summary>
     public static IReadOnlyList<AppStyleSheet> Registered => Volatile.Read(ref s_sheets);
 
     /// <summary>Number of registered style sheets.</summary>
@@ -35,7 +38,8 @@
     /// <summary>
     /// Registers a style sheet from its <paramref name="css"/> source under the
     /// identifying name <paramref name="sourceName"/>. Identical
-    /// <paramref name="sourceName"/>s are de-duplicated; the existing entry wins.
+    /// <paramref name="sourceName"/>s are de-duplicated; the existing entry wins
+    /// until it is removed with <see cref="Unregister"/>.
     /// No parsing happens here: the sheet is parsed lazily on first access.
     /// </summary>
     public static AppStyleSheet Register(string css, string sourceName)
@@ -100,6 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes the style sheet registered under <paramref name="sourceName"/> (ordinal match).
+    /// The name can be registered again afterwards; that creates a new sheet at the end of the
+    /// registration order.
+    /// </summary>
+    /// <returns><c>true</c> if a sheet was removed, <c>false</c> if the name is not registered.</returns>
+    public static bool Unregister(string sourceName)
+    {
+        if (sourceName is null) throw new ArgumentNullException(nameof(sourceName));
+
+        lock (s_gate)
+        {
+            int index = Array.FindIndex(
+                s_sheets, sheet => string.Equals(sheet.SourceName, sourceName, StringComparison.Ordinal));
+            if (index < 0) return false;
+
+            var removed = s_sheets[index];
+            // Copied rather than shifted in place, so snapshots already handed out stay intact.
+            var shrunk = new AppStyleSheet[s_sheets.Length - 1];
+            Array.Copy(s_sheets, 0, shrunk, 0, index);
+            Array.Copy(s_sheets, index + 1, shrunk, index, shrunk.Length - index);
+            Volatile.Write(ref s_sheets, shrunk);
+            // Marked only once the sheet is out of the published array, so no update of a sheet
+            // that is still listed goes unannounced.
+            removed.MarkUnregistered();
+            BumpRevision();
+            return true;
+        }
+    }
+
     internal static void BumpRevision() => Interlocked.Increment(ref s_revision);
 }
 
@@ -119,6 +153,10 @@
     // drives the incremental re-parse.
     private int _pendingFrom = -1;
 
+    // Set once the sheet has been removed from the registry; never reset, because registering
+    // the name again creates a new sheet.
+    private bool _unregistered;
+
     internal AppStyleSheet(string text, string sourceName)
     {
         _text = text;
@@ -146,7 +184,7 @@
         }
         // Bumped after the lock is released. The new text is already written, so a consumer that
         // sees the new revision finds it.
-        AppStyleSheets.BumpRevision();
+        NotifyChanged();
     }
 
     /// <summary>
@@ -172,7 +210,17 @@
             Volatile.Write(ref _sheet, null);
             Volatile.Write(ref _version, _version + 1);
         }
-        AppStyleSheets.BumpRevision();
+        NotifyChanged();
+    }
+
+    internal void MarkUnregistered() => Volatile.Write(ref _unregistered, true);
+
+    // A removed sheet can still be updated through a kept reference, but no consumer of the
+    // registry has to rebuild for it.
+    private void NotifyChanged()
+    {
+        if (!Volatile.Read(ref _unregistered))
+            AppStyleSheets.BumpRevision();
     }
 
     /// <summary>Bumped on each update of this sheet, for live re-style detection.</summary>
